The configuration screen always opens on the Domains page. Its Load checks the Domains button unconditionally, and nothing outside the control can choose a page or find out which one is showing. Other parts of the application cannot take the user straight to, say, the mail or database settings. They also cannot react when the user switches pages.

Give the control a public way to pick the page to show. This should work both before it is first displayed, when it decides the opening page, and afterwards, when it switches like a click. Expose which page is current and announce page changes.

Each of the six radio buttons has its own CheckedChanged handler. Every handler guards on its own Checked state and then repeats the same steps. It calls HideAllPanels, creates the page if its field is still null, configures it, and passes it to EmbedControlInPanel. If the page already exists it calls Show instead. The only thing that picks a page without a click is UCAllConfigurations_Load, which sets rdbDomains.Checked to true. The first page is therefore fixed at Domains. No member tells a caller which page is visible, and no event fires when the visible page changes.

The main form builds this control with a plain `new UCAllConfigurations()` and keeps it in a field. That is the natural place to say "open on mail settings" or to update something when the user moves to the GPO page. Today it cannot, because everything that knows about pages is private and spread over six handlers. That spread is the real obstacle. There is no single place where "show page X" happens, so there is nothing to call by identity.

I want a public identity for the pages. A public enum nested in the control, ConfigurationPage, does this. It has values Domains, ReportSettings, MailSettings, ExportSettings, DatabaseSettings and GpoSettings, in the order the buttons appear left to right. The public entry point is a SelectedPage property with a getter and a setter. A SelectedPageChanged event announces changes. The enum is nested so it does not add a loose type to the namespace for a purpose that belongs only to this control.

I also need one routine that activates a page by its enum value. ActivatePage hides every page and looks for the cached page instance. If there is none, it creates and embeds one; otherwise it shows the cached one. It then records the page in a selectedPage field and raises the event. Each handler shrinks to its guard plus a call to ActivatePage with its own value.

The six private page fields stay. CreatePage assigns the matching field and returns it, and GetPageControl reads it back. The lazy-creation behaviour, and the field comment that a page stays null until first checked, remain exactly true. I considered replacing the fields with a dictionary keyed by the enum. But the creation steps differ per page. formDomains, UCMainSearchSettings, UCMailConfiguration and FormExportSettings need TopLevel set to false and the border removed. Three of those four also copy GlobalVariables.HasManyScopes into GlobalChanges. UCDBConfiguration and UCGpoSettings are simply constructed. A switch in CreatePage keeps each page's special steps visible next to its name, together with the existing comments about TopLevel and the scope flag. A dictionary would hide those steps behind a factory table for no gain.

The setter must not bypass the buttons. If it called ActivatePage directly, the checked button in the strip would disagree with the visible page. So after Load the setter sets the matching button's Checked to true. The buttons sit together in one panel as an ordinary radio group, so that unchecks the previous button. The previous button's handler sees Checked false and does nothing. The new button's handler calls ActivatePage. A programmatic switch and a click therefore run through exactly the same path. GetPageButton maps the enum to rdbDomains, rdbReportSettings, rdbMails, rdbExportSettings, rdbDBSettings or rdbGPOSettings.

Before Load the setter has to behave differently. Checking a button then would create and embed a page before the control is shown. Load would afterwards check Domains on top of it, building a second page the user never asked for. So the control keeps an isPageStripLoaded flag. Until Load sets it, the setter only stores the value in selectedPage. Load then checks GetPageButton(selectedPage) instead of rdbDomains. Because selectedPage starts as Domains, a caller that never touches the property gets the same first page as today. The only difference it sees is that SelectedPageChanged fires once at load.

Here is a concrete example. The main form creates the control and sets SelectedPage to MailSettings before adding it. Today there is no such property, and the control would build formDomains on Load and show it. With the change, Load sees selectedPage equal to MailSettings and checks rdbMails. rdbMails_CheckedChanged calls ActivatePage(ConfigurationPage.MailSettings). That creates a UCMailConfiguration with TopLevel false, no border and GlobalChanges copied from HasManyScopes, embeds it, and raises the event. frmDomains stays null until the user clicks Domains.

A second example runs after load. Suppose the mail page is visible and the caller sets SelectedPage to DatabaseSettings. rdbDBSettings becomes checked and rdbMails is unchecked. The mail page is hidden by HideAllPanels and a UCDBConfiguration is created and embedded. The getter then returns DatabaseSettings. Setting the property to the page that is already selected does nothing at all. The button is already checked, so no CheckedChanged fires. That is correct, because the page is already the visible one and nothing has changed to announce.

Invalid values need handling, since a cast can always produce one, for example (ConfigurationPage)42. GetPageButton, GetPageControl and CreatePage all throw ArgumentOutOfRangeException naming "page" in their default branch. The setter looks the button up before deciding whether the control is loaded. A bad value is therefore rejected immediately in both states. It is never stored and then left to blow up later inside Load.

The event is raised through a protected virtual OnSelectedPageChanged in the usual pattern. Derived controls can hook in, and the handler is copied to a local before invoking. It fires whenever a page becomes the visible one, including the first activation at load. A listener that attaches before the control is shown can then rely on one notification describing the initial page. The getter returns the requested page before load and the shown page after. Both meanings live in the same field, because once Load runs the requested page becomes the shown page.

Several comments have to follow the change. The header says Load checks the Domains button so that page is shown first. That is now only the default, so the header must describe the requested page, the public property and the event. The comment in Load must say it checks the requested page's button rather than Domains. The scope-flag comment and the TopLevel comment move with their code into CreatePage, unchanged in meaning. The guard comment in rdbDomains_CheckedChanged stays, since the guard is still there. The property gets Browsable false and hidden designer serialization, so the forms designer does not try to persist a runtime-only choice; System.ComponentModel is already imported for that. No call site changes: the main form's construction still compiles and behaves as before.

A test should pin down five things. A new control, loaded without touching SelectedPage, shows the Domains page, checks rdbDomains and reports Domains. Setting MailSettings before load makes the mail page the only child of the content panel and leaves frmDomains unbuilt. Setting a page after load checks the matching button, hides the old page and raises SelectedPageChanged exactly once. Setting the current page again raises nothing. An out-of-range value throws without changing the getter's value.

@@ -2,9 +2,11 @@
  * Shows a configuration screen with a strip of button-styled radio buttons above one content
  * panel, where each button stands for one settings page. When a button becomes checked, its
  * handler hides every page in the content panel. It then creates and embeds the matching page on
- * first use, or shows the cached one again. The six page fields and the content panel's Controls
- * collection are the shared state. Load checks the Domains button, so that page is the one shown
- * first.
+ * first use, or shows the cached one again. The six page fields, the selected page and the
+ * content panel's Controls collection are the shared state. Callers choose a page through the
+ * public SelectedPage property: set before Load it decides the first page shown (Domains when
+ * nothing is requested), set afterwards it checks that page's button exactly as a click would.
+ * SelectedPageChanged is raised whenever a page becomes the visible one.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,59 @@
         UCMailConfiguration frmMails = null;
         FormExportSettings frmExportSettings = null;
         UCGpoSettings frmGPOSettings = null;
+
+        /// <summary>
+        /// Identifies the settings pages in the order their buttons appear in the menu strip.
+        /// </summary>
+        public enum ConfigurationPage
+        {
+            Domains,
+            ReportSettings,
+            MailSettings,
+            ExportSettings,
+            DatabaseSettings,
+            GpoSettings
+        }
+
+        /// <summary>
+        /// Holds the page requested before Load and, once loaded, the page currently shown.
+        /// </summary>
+        ConfigurationPage selectedPage = ConfigurationPage.Domains;
+
+        // Set by Load; before that, selecting a page only records the request.
+        bool isPageStripLoaded = false;
+
+        /// <summary>
+        /// Raised whenever a page becomes the visible one, including the first page shown by Load.
+        /// </summary>
+        public event EventHandler SelectedPageChanged;
+
+        /// <summary>
+        /// Gets or sets the settings page that is shown. Setting it before the control has loaded
+        /// makes that page the first one shown instead of Domains; setting it afterwards checks
+        /// the page's button, which switches the content panel as a click would.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ConfigurationPage SelectedPage
+        {
+            get { return selectedPage; }
+            set
+            {
+                // Looking up the button first rejects values outside the enum in both cases.
+                RadioButton rdbPage = GetPageButton(value);
+
+                if (!isPageStripLoaded)
+                {
+                    selectedPage = value;
+                    return;
+                }
+
+                // Checking an already checked button raises no CheckedChanged, which is right
+                // because that page is already the visible one.
+                rdbPage.Checked = true;
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TableLayoutPanel tlpWholePanel;
@@ -57,123 +112,164 @@
             // checked, so this guard makes only the newly selected button act.
             if (rdbDomains.Checked)
             {
-                HideAllPanels();
-
-                if (frmDomains == null)
-                {
+                ActivatePage(ConfigurationPage.Domains);
+            }
+        }
+
+        private void rdbReportSettings_CheckedChanged(object sender, EventArgs e)
+        {
+            if (rdbReportSettings.Checked)
+            {
+                ActivatePage(ConfigurationPage.ReportSettings);
+            }
+        }
+       
+
+        private void rdbDBSettings_CheckedChanged(object sender, EventArgs e)
+        {
+            if (rdbDBSettings.Checked)
+            {
+                ActivatePage(ConfigurationPage.DatabaseSettings);
+            }
+        }
+
+        private void rdbMails_CheckedChanged(object sender, EventArgs e)
+        {
+            if (rdbMails.Checked)
+            {
+                ActivatePage(ConfigurationPage.MailSettings);
+            }
+        }
+
+        private void rdbExportSettings_CheckedChanged(object sender, EventArgs e)
+        {
+            if (rdbExportSettings.Checked)
+            {
+                ActivatePage(ConfigurationPage.ExportSettings);
+            }
+        }
+
+        private void rdbGPO_CheckedChanged(object sender, EventArgs e)
+        {
+            if (rdbGPOSettings.Checked)
+            {
+                ActivatePage(ConfigurationPage.GpoSettings);
+            }
+        }
+
+        /// <summary>
+        /// Hides every page, then embeds the requested page on first use or shows the cached one,
+        /// records it as the selected page and raises SelectedPageChanged.
+        /// </summary>
+        private void ActivatePage(ConfigurationPage page)
+        {
+            HideAllPanels();
+
+            Control objPage = GetPageControl(page);
+            if (objPage == null)
+            {
+                objPage = CreatePage(page);
+                EmbedControlInPanel(objPage);
+            }
+            else
+            {
+                objPage.Show();
+            }
+
+            selectedPage = page;
+            OnSelectedPageChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnSelectedPageChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedPageChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private Control GetPageControl(ConfigurationPage page)
+        {
+            switch (page)
+            {
+                case ConfigurationPage.Domains:
+                    return frmDomains;
+                case ConfigurationPage.ReportSettings:
+                    return frmReportFilter;
+                case ConfigurationPage.MailSettings:
+                    return frmMails;
+                case ConfigurationPage.ExportSettings:
+                    return frmExportSettings;
+                case ConfigurationPage.DatabaseSettings:
+                    return frmDBSerever;
+                case ConfigurationPage.GpoSettings:
+                    return frmGPOSettings;
+                default:
+                    throw new ArgumentOutOfRangeException("page");
+            }
+        }
+
+        private Control CreatePage(ConfigurationPage page)
+        {
+            switch (page)
+            {
+                case ConfigurationPage.Domains:
                     frmDomains = new formDomains();
                     // Embedding a Form inside another control requires TopLevel to be false, or
                     // WinForms throws when it is added to the Controls collection.
                     frmDomains.TopLevel = false;
                     frmDomains.FormBorderStyle = FormBorderStyle.None;
-                    EmbedControlInPanel(frmDomains);
-                }
-                else
-                {
-                    frmDomains.Show();
-                }
-            }        
-        }
-
-        private void rdbReportSettings_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rdbReportSettings.Checked)
-            {
-                HideAllPanels();
-
-                if (frmReportFilter == null)
-                {
+                    return frmDomains;
+                case ConfigurationPage.ReportSettings:
                     frmReportFilter = new UCMainSearchSettings();
                     frmReportFilter.TopLevel = false;
                     frmReportFilter.FormBorderStyle = FormBorderStyle.None;
                     // The scope flag is copied only when the page is created, so a later change to
                     // HasManyScopes does not reach a page that is already cached.
                     frmReportFilter.GlobalChanges = GlobalVariables.HasManyScopes;
-                    EmbedControlInPanel(frmReportFilter);
-                }
-                else
-                {
-                    frmReportFilter.Show();
-                }
-            }
-        }
-       
-
-        private void rdbDBSettings_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rdbDBSettings.Checked)
-            {
-                HideAllPanels();
-
-                if (frmDBSerever == null)
-                {
-                    frmDBSerever = new UCDBConfiguration();
-                    EmbedControlInPanel(frmDBSerever);
-                }
-                else
-                {
-                    frmDBSerever.Show();
-                }
-            }
-        }
-
-        private void rdbMails_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rdbMails.Checked)
-            {
-                HideAllPanels();
-
-                if (frmMails == null)
-                {
+                    return frmReportFilter;
+                case ConfigurationPage.MailSettings:
                     frmMails = new UCMailConfiguration();
                     frmMails.TopLevel = false;
                     frmMails.FormBorderStyle = FormBorderStyle.None;
                     frmMails.GlobalChanges = GlobalVariables.HasManyScopes;
-                    EmbedControlInPanel(frmMails);
-                }
-                else
-                {
-                    frmMails.Show();
-                }
-            }
-        }
-
-        private void rdbExportSettings_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rdbExportSettings.Checked)
-            {
-                HideAllPanels();
-
-                if (frmExportSettings == null)
-                {
+                    return frmMails;
+                case ConfigurationPage.ExportSettings:
                     frmExportSettings = new FormExportSettings();
                     frmExportSettings.TopLevel = false;
                     frmExportSettings.FormBorderStyle = FormBorderStyle.None;
                     frmExportSettings.GlobalChanges = GlobalVariables.HasManyScopes;
-                    EmbedControlInPanel(frmExportSettings);
-                }
-                else
-                {
-                    frmExportSettings.Show();
-                }
-            }
-        }
-
-        private void rdbGPO_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rdbGPOSettings.Checked)
-            {
-                HideAllPanels();
-
-                if (frmGPOSettings == null)
-                {
+                    return frmExportSettings;
+                case ConfigurationPage.DatabaseSettings:
+                    frmDBSerever = new UCDBConfiguration();
+                    return frmDBSerever;
+                case ConfigurationPage.GpoSettings:
                     frmGPOSettings = new UCGpoSettings();
-                    EmbedControlInPanel(frmGPOSettings);
-                }
-                else
-                {
-                    frmGPOSettings.Show();
-                }
+                    return frmGPOSettings;
+                default:
+                    throw new ArgumentOutOfRangeException("page");
+            }
+        }
+
+        private RadioButton GetPageButton(ConfigurationPage page)
+        {
+            switch (page)
+            {
+                case ConfigurationPage.Domains:
+                    return rdbDomains;
+                case ConfigurationPage.ReportSettings:
+                    return rdbReportSettings;
+                case ConfigurationPage.MailSettings:
+                    return rdbMails;
+                case ConfigurationPage.ExportSettings:
+                    return rdbExportSettings;
+                case ConfigurationPage.DatabaseSettings:
+                    return rdbDBSettings;
+                case ConfigurationPage.GpoSettings:
+                    return rdbGPOSettings;
+                default:
+                    throw new ArgumentOutOfRangeException("page");
             }
         }
 
@@ -205,9 +301,12 @@
 
         private void UCAllConfigurations_Load(object sender, EventArgs e)
         {
-            // Setting Checked here raises rdbDomains_CheckedChanged, which builds and shows the
-            // Domains page on first load.
-            rdbDomains.Checked = true;
+            // From here on SelectedPage switches pages instead of only recording the request.
+            isPageStripLoaded = true;
+
+            // Checking the requested page's button (Domains unless a caller chose another page
+            // before load) raises its CheckedChanged handler, which builds and shows that page.
+            GetPageButton(selectedPage).Checked = true;
         }
 
         protected override void Dispose(bool disposing)
